When the invoice template management dialog closes, the code that opened it cannot learn what happened inside. Both ways of starting the dialog return nothing, and saves and deletes go straight to the services unrecorded. An opener that shows a template list or relies on the print settings must reload every time or risk showing stale data. After the dialog closes, the opener should be able to ask the presenter whether templates changed, which ones were saved or deleted, and whether print settings were saved. Each opening starts with a clean record; existing calls keep working as they do.

The presenter sits between the management dialog and two services. Save and Delete hand the template to _invoiceTemService, SaveSettings hands the entity to _userConfigService, and neither path leaves any trace in the presenter. Both Start overloads are void: they initialize the view, call ShowDialog and return. Once the dialog is gone, whatever the user did is known only to the services and the storage behind them.

That matters to whoever opens the dialog. A screen that offers invoice templates for choosing probably has its own list loaded already. After Start returns it has two poor choices: reload regardless, even when the user only looked and closed, or not reload and risk offering a template that was just deleted. The presenter is the natural place to fix this, because the template and settings writes it offers pass through its three write methods.

The first design question is how the answer reaches the opener. Making Start return a result reads nicely, but Start is void and the class implements IInvoiceTemplateManagePresenter, so a different return type would probably break that contract and has to be ruled out. Reading ShowDialog's own result would not help either: it says how the dialog was closed, not what was written before that. Public members that are read after Start returns leave every existing call as it stands.

An event raised on each write is another option. I decide against it because the opener's question comes once, after a modal dialog has finished, and a subscription would oblige it to unsubscribe again or be kept alive by the presenter. State that is pulled when needed has no such duty attached.

So the presenter gets TemplatesChanged and SettingsSaved as quick answers, and SavedTemplates and DeletedTemplates for an opener that needs to know which templates were involved. TemplatesChanged is computed from the two lists rather than stored, so it cannot drift away from them. The settings only need a flag, since there is just the one settings entity being written and the opener can read it again.

The name SettingsSaved is deliberate. The presenter does not compare old and new values, so a user who presses save without altering anything still sets it to true. The same holds for templates: a completed Save counts even when the content is identical. That errs towards one reload too many, which is harmless, whereas a missed reload is the very problem being solved.

Order within the write methods matters. The record is made after the service call, so when the service throws, the exception travels on exactly as it does now and nothing is recorded. Recording first would make the presenter claim a deletion that never happened. One thing still has to be checked: if either service reports failure through a return value instead of an exception, that value is ignored today and remains ignored, and the attempt would count as done.

The record has to begin afresh at each Start, or the second opening would report the first one's work. The reset comes before View.InitalView in both overloads. If the view happens to write something through the presenter while it is initializing, that write belongs to the new opening and should be counted. And if initialization throws, the opener finds an empty record rather than leftovers from the previous time.

For the reset I replace the two lists instead of clearing them. The public properties wrap the current list in a ReadOnlyCollection, which is a view onto the list and not a copy. Were the lists cleared, an opener that kept the collection from one opening would see it empty itself at the next Start. With new list objects, the collection it holds keeps the entries of the opening it came from. The read-only wrapper also stops an opener from altering the presenter's record by accident.

Take an opening through Start("A") in which the user saves template T1, deletes template T2 and then closes. Under the present lines both templates reach the service, Start returns, and the opener has nothing to read. Under the new lines the services receive the same calls with the same arguments, and afterwards TemplatesChanged is true, SavedTemplates holds T1, DeletedTemplates holds T2 and SettingsSaved is false because SaveSettings never ran.

Now let the same presenter be started again with the plain Start(), and let the user only store print settings. Without the reset the opener would still see T1 and T2. With it, both collections have a count of 0, TemplatesChanged is false and SettingsSaved is true, so the opener can leave its template list alone and reread the settings only.

A template can be saved and then deleted in one opening. I do not try to cancel the first entry, because that needs a reliable notion of two objects being the same template, and the view may well hand in a freshly loaded object for the deletion. Each list therefore has one entry per completed call, oldest first, and the comment on DeletedTemplates tells the reader that the saved entry stays as well. An opener that merges the results should apply the deletions last. The entries are the very objects passed in, not copies, so later edits to them show through.

Writes made through the presenter while no dialog is open are counted too, up to the next Start. The members are documented as covering everything since the latest Start, which is accurate and avoids a running flag that would have to survive exceptions from ShowDialog. One limit remains: the new members are on the class, and IInvoiceTemplateManagePresenter probably does not declare them, so an opener holding only the interface needs the concrete type until the interface is extended separately.

Tests can pin this down with fake services and direct calls to the write methods, with no dialog at all: a completed Save and Delete each add one entry in call order, a service that throws adds none and lets its exception through, and SaveSettings sets only its own flag. The reset needs a Start, and therefore a view that can be closed automatically; there it is worth checking both overloads, and checking that a collection fetched before the second Start still holds its old entries afterwards.

@@ -3,8 +3,11 @@
  * without a ship template name, initializes the view and shows it. The view then lists, saves and
  * deletes templates through the template service and reads or saves print settings through the
  * user-config service. GetBaseTemplate narrows the full template list to the system templates.
+ * Completed saves and deletes are recorded from one Start to the next, so that the code that opened
+ * the dialog can read afterwards what was changed and decide what it has to reload.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using jalrero.ZZPTOrderPrint.View;
 using jalrero.ZZPTOrderPrint.IPresenter;
 using jalrero.ZZPTOrderPrint.IService;
@@ -23,6 +26,20 @@
         #region 字段
         private IInvoiceTemService _invoiceTemService;
         private IUserConfigService _userConfigService;
+
+        /// <summary>
+        /// Templates saved since the latest Start, one entry per completed call, oldest first.
+        /// </summary>
+        private List<Jalrero.OrderCommon.Common.DbEntity.Sys_invoiceTmp> _savedTemplates =
+            new List<Jalrero.OrderCommon.Common.DbEntity.Sys_invoiceTmp>();
+
+        /// <summary>
+        /// Templates deleted since the latest Start, one entry per completed call, oldest first.
+        /// </summary>
+        private List<Jalrero.OrderCommon.Common.DbEntity.Sys_invoiceTmp> _deletedTemplates =
+            new List<Jalrero.OrderCommon.Common.DbEntity.Sys_invoiceTmp>();
+
+        private bool _settingsSaved;
         #endregion
 
         #region 构造/析构函数
@@ -55,6 +72,55 @@
             }
         }
 
+        #region 本次管理结果
+
+        /// <summary>
+        /// True when at least one template was saved or deleted since the latest Start.
+        /// </summary>
+        public bool TemplatesChanged
+        {
+            get { return _savedTemplates.Count > 0 || _deletedTemplates.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the print settings were saved since the latest Start, even if the saved
+        /// values equal the earlier ones.
+        /// </summary>
+        public bool SettingsSaved
+        {
+            get { return _settingsSaved; }
+        }
+
+        /// <summary>
+        /// The templates saved since the latest Start, as they were passed to Save.
+        /// </summary>
+        public ReadOnlyCollection<Jalrero.OrderCommon.Common.DbEntity.Sys_invoiceTmp> SavedTemplates
+        {
+            get { return _savedTemplates.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The templates deleted since the latest Start, as they were passed to Delete. A template
+        /// that was saved first and deleted later keeps its entry in SavedTemplates as well.
+        /// </summary>
+        public ReadOnlyCollection<Jalrero.OrderCommon.Common.DbEntity.Sys_invoiceTmp> DeletedTemplates
+        {
+            get { return _deletedTemplates.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Begins an empty record. The lists are replaced, not cleared, so a collection handed out
+        /// earlier keeps the entries of the run it came from.
+        /// </summary>
+        private void ResetChanges()
+        {
+            _savedTemplates = new List<Jalrero.OrderCommon.Common.DbEntity.Sys_invoiceTmp>();
+            _deletedTemplates = new List<Jalrero.OrderCommon.Common.DbEntity.Sys_invoiceTmp>();
+            _settingsSaved = false;
+        }
+
+        #endregion
+
         #region 启动/创建视图
 
         /// <summary>
@@ -62,6 +128,8 @@
         /// </summary>
         public void Start()
         {
+            // Reset first, so that anything written during initialization counts for this run.
+            ResetChanges();
             View.InitalView();
             View.ShowDialog();
         }
@@ -72,6 +140,7 @@
         /// </summary>
         public void Start(string shipTemplateName)
         {
+            ResetChanges();
             View.InitalView(shipTemplateName);
             View.ShowDialog();
         }
@@ -112,11 +181,15 @@
         public void Save(Jalrero.OrderCommon.Common.DbEntity.Sys_invoiceTmp invoiceTmp)
         {
             _invoiceTemService.Save(invoiceTmp);
+            // Reached only when the service did not throw.
+            _savedTemplates.Add(invoiceTmp);
         }
 
         public void Delete(Jalrero.OrderCommon.Common.DbEntity.Sys_invoiceTmp invoiceTmp)
         {
             _invoiceTemService.Delete(invoiceTmp);
+            // Reached only when the service did not throw.
+            _deletedTemplates.Add(invoiceTmp);
         }
 
         public InvoiceBillPrintSettingEntity OnGetSettings()
@@ -128,6 +201,7 @@
         public void SaveSettings(InvoiceBillPrintSettingEntity printSettingEntity)
         {
             _userConfigService.SaveSettings(printSettingEntity);
+            _settingsSaved = true;
         }
         #endregion
     }
